A tag only hands out raw values, so every screen that shows one has to build its own mention text, initials and position/site line, and has to know that a minimum date means "never amended". That work gets repeated and bound views cannot use it. Let the tag itself offer these display values: the "@" mention, initials, a one-line caption, whether it was amended, and when and by whom it was last changed, with no date if none is known. Bound views must refresh when the underlying values change, so extra change notifications are expected. The JSON must stay as it is.

The class is a bindable record. Each setter I am concerned with stores its value and raises one notification carrying its own name. That is enough for a view that shows Name or Position as they stand, but not for a view that shows something worked out from them, because nothing on the tag holds such a value and nothing announces that it may have moved.

The need is real in the program. The comments page concatenates "@" with Name to get the text of a mention, splits Name on spaces, and tests Name, Position and SiteName for blankness before putting each into a label. The split is probably there to get initials. Those are facts about a tag rather than about a page, and any second screen would have to repeat them.

The dates are the more awkward part. The comment above Create_Date says that an unset date stays DateTime.MinValue and that a tag which was never amended still holds a date. A view that prints Amend_Date directly therefore shows a day in year 1 for such a tag. Every reader has to know the convention, and has to pick the matching id from Create_Id or Amend_Id by the same rule.

I put the answers on the tag as get-only members computed from the existing fields. The alternative is value converters or helper methods in the shell, but a converter for the last change would need four inputs, and the rule about the minimum date would live far from the comment that documents it. Storing the derived values in fields of their own is also possible, but then each setter would have to recompute them and they could drift. The computations are small enough to run on each read.

The existing members keep their types. Making Amend_Date nullable would express "never amended" more directly, but it would break code that assigns or reads it as a plain DateTime and could alter what is sent. A nullable LastChangedDate beside it gives views the clean form and leaves the raw value alone.

For the mention I keep Name exactly as held, with no trimming. The page already builds "@" plus Name, and the tagged comment is probably matched against that same text later, so a trimmed variant could fail to match. The one difference is a blank name: concatenation gives a lone "@", while MentionText gives an empty string. The page's own code is untouched and still gets what it gets today.

Initials take the first text element of the first word and, if there is more than one word, of the last. Splitting on any white space with empty entries removed copes with doubled spaces and tabs. Since a blank name returns early, there is always at least one word to index. I use StringInfo.GetNextTextElement rather than the first char, so a letter outside the basic plane or one with a combining accent is not cut in half; that is why System.Globalization comes in. Upper-casing is invariant so that the same tag shows the same initials on every device.

Take Name set to "ana  maria Silva", with two spaces after the first word. Under the present setter the tag stores the string and raises "Name", and that is all a view has. With the new members it raises "Name", "MentionText" and "Initials"; MentionText reads "@ana  maria Silva" with both spaces kept, and Initials reads "AS". A single-word name such as "Ana" gives just "A".

Caption joins Position and SiteName with a comma and a space, and leaves out whichever is blank so that no stray separator appears. "Engineer" and "Leeds" give "Engineer, Leeds"; a null Position with "Leeds" gives "Leeds"; two blanks give an empty string. Here I do trim, because the result is only for reading and padding around the comma would look wrong.

For amendment I compare the two dates instead of testing Amend_Date against the minimum. The single test, Amend_Date later than Create_Date, is false for an unset amendment, since nothing is earlier than the minimum. It is also false when both dates carry the same stamp, which a server may well write on creation. It stays true when only the amendment date is known. An amendment date earlier than the creation date counts as no amendment, which seems the sanest reading of inconsistent data. DateTime comparison ignores Kind, so this assumes both dates arrive in the same kind, which is probably so as they come from one record.

With Create_Id 17, Create_Date 2 March 2020 09:00, Amend_Id 0 and Amend_Date at the minimum, a view today must discover for itself that the amendment pair is empty. The new members answer WasAmended false, LastChangedDate 2 March 2020 09:00 and LastChangedId 17. If Amend_Id becomes 23 and Amend_Date becomes 5 March 2020, they answer true, 5 March 2020 and 23. If neither date is set, LastChangedDate is null, while LastChangedId still falls back to Create_Id.

Notifications have to follow the inputs. Either date can change all three last-change answers, so both date setters go through one small helper that raises the three names. The two id setters can only affect LastChangedId and raise just that. Each existing notification still comes first, with the same name as before. A listener that acts on every notification regardless of name will run more often; whether any exists still has to be checked, but one that filters by name sees no difference.

The wire format needs explicit care. Json.NET writes public get-only properties by default, so without an attribute the new members would appear in anything the app sends. Each one carries JsonIgnore, which keeps them out in both directions. The header comment says that setters call OnPropertyChanged with the property name, which would no longer be the whole story, so it has to describe the additional notifications and the members that stay out of the JSON. The date comment should point readers to LastChangedDate.

Tests should pin the blank and single-word cases for the mention and initials, all four combinations of blank and filled for the caption, and the date cases: neither set, only created, equal stamps, later amendment, and amendment without creation. One test should record the names raised by each affected setter, with the property's own name first. Another should serialize a filled tag and assert that none of the derived names appear, since that is the mistake a later addition is most likely to make.

@@ -1,13 +1,17 @@
 /*
  * Describes one tag entry with ids for an object and its table, a target and its type, and a tag,
  * plus creator and amender ids with their dates, a reference, a name, a position and a site name.
- * Setters store the value and then call OnPropertyChanged with the property name. Every field is a
+ * Setters store the value and then call OnPropertyChanged with the property name, and after that
+ * with the name of each derived member that reads the value. The derived members (MentionText,
+ * Initials, Caption, WasAmended, LastChangedDate and LastChangedId) have no setter and are marked
+ * JsonIgnore, so they are never part of the JSON. Every field is a
  * non-nullable value type or a string, and no DefaultValueHandling is set, so a zero id or a
  * DateTime.MinValue date is a real value in the object; whether it is written depends on the
  * serializer's settings.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Api.News
 {
@@ -111,11 +115,13 @@
             {
                 _create_Id = value;
                 OnPropertyChanged("Create_Id");
+                OnPropertyChanged("LastChangedId");
             }
         }
         /// <summary>
         /// An unset date stays DateTime.MinValue; Amend_Date behaves the same way, so a tag that
-        /// was never amended still holds a date, namely the minimum one.
+        /// was never amended still holds a date, namely the minimum one. Views that show a date
+        /// should read LastChangedDate, which is null when neither date is set.
         /// </summary>
         private DateTime _create_Date;
         [JsonProperty("create_Date")]
@@ -126,6 +132,7 @@
             {
                 _create_Date = value;
                 OnPropertyChanged("Create_Date");
+                OnLastChangeChanged();
             }
         }
         private long _amend_Id;
@@ -137,6 +144,7 @@
             {
                 _amend_Id = value;
                 OnPropertyChanged("Amend_Id");
+                OnPropertyChanged("LastChangedId");
             }
         }
         private DateTime _amend_Date;
@@ -148,6 +156,7 @@
             {
                 _amend_Date = value;
                 OnPropertyChanged("Amend_Date");
+                OnLastChangeChanged();
             }
         }
         private string _reference;
@@ -170,6 +179,8 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("MentionText");
+                OnPropertyChanged("Initials");
             }
         }
         private string _position;
@@ -181,6 +192,7 @@
             {
                 _position = value;
                 OnPropertyChanged("Position");
+                OnPropertyChanged("Caption");
             }
         }
         /// <summary>
@@ -197,7 +209,104 @@
             {
                 _siteName = value;
                 OnPropertyChanged("SiteName");
-            }
+                OnPropertyChanged("Caption");
+            }
+        }
+        /// <summary>
+        /// The text that stands for this tag inside a comment: "@" followed by Name exactly as it
+        /// is held, without trimming. Empty when Name is null or blank, so a lone "@" never shows.
+        /// </summary>
+        [JsonIgnore]
+        public string MentionText
+        {
+            get { return string.IsNullOrWhiteSpace(_name) ? "" : "@" + _name; }
+        }
+        /// <summary>
+        /// The first letters of the first and last words of Name in upper case, or one letter for
+        /// a single word. Empty when Name is null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    return "";
+                }
+                // A null separator array splits on any white space.
+                string[] words = _name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Length > 1)
+                {
+                    initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+                }
+                return initials.ToUpperInvariant();
+            }
+        }
+        /// <summary>
+        /// Position and SiteName on one line, separated by a comma. A blank part is left out
+        /// together with the separator, and two blank parts give an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Caption
+        {
+            get
+            {
+                string position = string.IsNullOrWhiteSpace(_position) ? "" : _position.Trim();
+                string siteName = string.IsNullOrWhiteSpace(_siteName) ? "" : _siteName.Trim();
+                if (position.Length == 0)
+                {
+                    return siteName;
+                }
+                if (siteName.Length == 0)
+                {
+                    return position;
+                }
+                return position + ", " + siteName;
+            }
+        }
+        /// <summary>
+        /// True only when Amend_Date is later than Create_Date, so neither an unset amend date nor
+        /// one stamped with the creation time counts as an amendment.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasAmended
+        {
+            get { return _amend_Date > _create_Date; }
+        }
+        /// <summary>
+        /// Amend_Date for an amended tag, otherwise Create_Date; null when that date is unset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangedDate
+        {
+            get
+            {
+                DateTime lastChanged = WasAmended ? _amend_Date : _create_Date;
+                if (lastChanged == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return lastChanged;
+            }
+        }
+        /// <summary>
+        /// Amend_Id for an amended tag, otherwise Create_Id.
+        /// </summary>
+        [JsonIgnore]
+        public long LastChangedId
+        {
+            get { return WasAmended ? _amend_Id : _create_Id; }
+        }
+        /// <summary>
+        /// Either date can decide all three members, so both date setters call this.
+        /// </summary>
+        private void OnLastChangeChanged()
+        {
+            OnPropertyChanged("WasAmended");
+            OnPropertyChanged("LastChangedDate");
+            OnPropertyChanged("LastChangedId");
         }
     }
 }
